The first-time boost tutorial in the inventory dialog traps the player. The raycast blocker lets through only the objects the current step needs, so the only way out is to finish by equipping the boost. We want an optional skip button, assignable in the inspector, available in both the click step and the drag step. Skipping should leave the first boost fully usable, clear every tutorial overlay and count the tutorial as finished, so it does not return; the free tutorial upgrade is given up if unused. Dialogs with no button assigned must behave as they do today.

The tutorial works by narrowing input. In step 1 the raycast blocker is switched on and its allowed items are an array holding only the clickable boost. In step 4 the array holds the first tray slot and the elixir slot. Presumably everything else in the dialog is dead to touches while the blocker is active, so a player who already understands the screen, or who simply wants to leave, has to carry out the whole sequence first.

The tutorial mode is cleared by the finishing method, which also stores 1 under boost_tutorial_finished and turns the blocker off. That is the state a skip should reach as well. What is missing is a second way into it, plus the cleanup that an early exit needs and a normal finish does not.

A skip button that is merely placed in the layout would not help, because the blocker would probably swallow its clicks. It has to be among the allowed items for each step. I therefore want one small helper that takes the objects a step needs and appends the button when there is one. Both steps then build their arrays the same way, and neither has to know whether the button exists.

The button must be optional. Existing dialog layouts have nothing assigned to a new inspector field, so an unconditional access would fail as soon as the dialog is created. With a null check in the helper that shows or hides the button, another around the listener registration and a third where the array is built, an unassigned button gives each step the same objects it allows now.

Take step 1 with a boost item A. Today the allowed items are just A, one entry. With a button assigned they become A and the button, two entries; without one they remain A alone. Step 4 goes from two entries, the first slot and the elixir slot, to three with the button, and stays at two without it. The step's own objects keep their order and the button always comes last.

Leaving early means undoing what the steps switched off. Step 1 sets draggingEnabled to false on the item, and step 4 disables both the item's Button and the slot's boostInfoButton. If the skip only cleared the flag and hid the overlays, the first boost would stay undraggable after a skip in step 1, or unclickable after a skip in step 4. The handler puts all three back to true regardless of which step is running, since setting a value that is already true does no harm, and tracking the current step would add state for no gain.

Step 4 takes its item from the first slot of the first row, and step 1 should be handed that same item by the code that starts it. The handler looks it up there again instead of keeping a reference in a field. Only the enabled flags and draggingEnabled are touched, so a restriction held in some other property of the button or the drag component is not lifted by skipping.

The finishing method needs one addition for the early path. Step 1 turns the tutorial pointer on, and opening the boost info is what normally puts it away. A skip in step 1 never opens that dialog, so the pointer would be left aiming at a slot after the tutorial is over. Hiding it in the finishing method covers this, and after a normal drop the call should have nothing left to hide. The skip button is hidden in the same place, so both endings clean up identically.

The button should not stay up while the level-up dialog is open. The tutorial branch that opens that dialog already turns the blocker off, and I hide the button beside it. Step 4 shows it again when the drag part begins. This also avoids the awkward case of ending the tutorial underneath a dialog that still leads into the next step.

There is a cost to the player that has to be deliberate. The comment in the info handler says the free upgrade is offered only at level 1, and that check sits inside the tutorialMode branch. A boost at level 1 that is skipped in step 1 therefore keeps its level, and a later info click no longer enters that branch. I considered leaving the stored key alone so the offer would survive, but then the tutorial would come back the next time the dialog opens, which defeats the purpose of skipping. Reusing the existing key also means no new saved setting.

The handler returns at once when tutorialMode is already false. That makes a double tap harmless, and it also covers someone wiring the button to another action that ends the tutorial first. If the player is holding the boost with one finger and taps skip with another, the tutorial simply ends and the drag should then complete as an ordinary equip, though that deserves a try on a device. It also has to be checked that the blocker accepts a touch landing on the button's label as well as on the button object.

Tests should pin the allowed items in both steps with and without a button, then the state after a skip from each step: the stored key at 1, the blocker, pointer, hand and fire icon inactive, and the item draggable with its clicks enabled. One more case should equip the boost normally and confirm the button is gone afterwards. Two summaries and one inline comment currently claim that nothing but the step's own objects or the drag is allowed; they need rewording, since the button makes them untrue.

@@ -30,6 +30,11 @@
         public RectTransform tutorialPointer;
         public RectTransform tutorialHand;
         public Image tutorialFireIcon;
+        /// <summary>
+        /// Optional. Lets the player leave the tutorial during its click and drag steps; when it is
+        /// not set, the tutorial ends only once the boost is equipped.
+        /// </summary>
+        public Button tutorialSkipButton;
 
         private InventoryItem unlockPendingItem;
         /// <summary>
@@ -101,6 +106,8 @@
                 if (tutorialMode)
                 {
                     raycastBlocker.gameObject.SetActive(false);
+                    // Hidden while the level-up dialog is open; the drag step shows it again.
+                    SetTutorialSkipVisible(false);
                     // The free tutorial upgrade is offered only at level 1.
                     if (item.boost.level == 1)
                     {
@@ -147,6 +154,13 @@
             tutorialPointer.gameObject.SetActive(false);
             tutorialHand.gameObject.SetActive(false);
             tutorialFireIcon.gameObject.SetActive(false);
+
+            if (tutorialSkipButton != null)
+            {
+                tutorialSkipButton.onClick.AddListener(OnTutorialSkipButtonClick);
+            }
+            // Only the tutorial steps show the skip button.
+            SetTutorialSkipVisible(false);
 
             // One tray slot and one item per boost, in the order of InventoryScript.boosts.
             foreach (var boost in InventoryScript.instance.boosts)
@@ -314,16 +328,18 @@
     }
 
     /// <summary>
-    /// Tutorial step 1: only the first item can be clicked, and dragging it is turned off so the
-    /// player opens its info.
+    /// Tutorial step 1: only the first item and the skip button can be clicked, and dragging the
+    /// item is turned off so the player opens its info.
     /// </summary>
     private void BoostTutorialStep_1(GameObject clickableObject)
     {
         raycastBlocker.gameObject.SetActive(true);
-        raycastBlocker.allowedItems = new GameObject[] { clickableObject };
+        raycastBlocker.allowedItems = TutorialAllowedItems(clickableObject);
 
         // Ticked source is not draggable.
         clickableObject.GetComponent<Dragable>().draggingEnabled = false;
+
+        SetTutorialSkipVisible(true);
 
         tutorialPointer.gameObject.SetActive(true);
         tutorialPointer.localPosition = new Vector3(-419f, -278f, 0f);
@@ -332,7 +348,7 @@
 
     /// <summary>
     /// Tutorial step 4: shows a looping hand animation dragging the first boost to equipment slot
-    /// 0, and allows only those two objects through the blocker.
+    /// 0, and allows only those two objects and the skip button through the blocker.
     /// </summary>
     private void BoostTutorialStep_4(Dialog_Base fromDialog)
     {
@@ -357,13 +373,14 @@
 
         // Disable the click on the item slot to show levelup boost info, we need to drag instead.
         dragableInventoryItem.GetComponent<Button>().enabled = false;
-        // Info clicks are disabled so the only allowed action is the drag.
+        // Info clicks are disabled so the boost itself can only be dragged.
         inventoryItemTraySlot.boostInfoButton.enabled = false;
 
         // Enable the target slot to interaction.
         RectTransform elixirSlot = equipementSlots[0];
 
-        raycastBlocker.allowedItems = new GameObject[] { firstSlot.gameObject, elixirSlot.gameObject };
+        raycastBlocker.allowedItems = TutorialAllowedItems(firstSlot.gameObject, elixirSlot.gameObject);
+        SetTutorialSkipVisible(true);
 
         tutorialHand.gameObject.SetActive(true);
 
@@ -502,9 +519,58 @@
         // Mark the state of the dialog for next time.
         PlayerPrefs.SetInt("boost_tutorial_finished", 1);
 
+        // The pointer is still visible when the tutorial is skipped in step 1.
+        tutorialPointer.gameObject.SetActive(false);
+        SetTutorialSkipVisible(false);
+
         raycastBlocker.gameObject.SetActive(false);
 
         this.tutorialMode = false;
+    }
+
+    /// <summary>
+    /// Ends the tutorial without equipping anything. The boost keeps its level, and an unused
+    /// free upgrade is given up because the tutorial counts as finished from here on.
+    /// </summary>
+    private void OnTutorialSkipButtonClick()
+    {
+        // A repeated click finds the tutorial already over.
+        if (tutorialMode == false) return;
+
+        // Both steps work on the first slot in the first row.
+        var firstRow = slots.transform.GetChild(0);
+        var firstTraySlot = firstRow.GetChild(0).GetComponent<InventoryItemTraySlot>();
+        InventoryItem tutorialItem = firstTraySlot.item;
+
+        // Step 1 turned the dragging off.
+        tutorialItem.GetComponent<Dragable>().draggingEnabled = true;
+
+        // Step 4 turned the clicks off.
+        tutorialItem.GetComponent<Button>().enabled = true;
+        firstTraySlot.boostInfoButton.enabled = true;
+
+        BoostTutorialFinish();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button; does nothing when the dialog has none.
+    /// </summary>
+    private void SetTutorialSkipVisible(bool visible)
+    {
+        if (tutorialSkipButton != null)
+        {
+            tutorialSkipButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// The objects a tutorial step lets through the blocker, followed by the skip button if set.
+    /// </summary>
+    private GameObject[] TutorialAllowedItems(params GameObject[] stepItems)
+    {
+        if (tutorialSkipButton == null) return stepItems;
+
+        return stepItems.Concat(new GameObject[] { tutorialSkipButton.gameObject }).ToArray();
     }
 
     /// <summary>
